The mod's hooks run on every unit spawn: they edit weapons, place combat moves and switch off the snake's timer. A battle spawns units in the hundreds, so any work that builds up per spawn grows with the battle. Examples are an effect added again, a move left over, or a blueprint or list that grows. The tests spawn each unit only once or twice, so that kind of creep would go unnoticed. The tests should spawn units many times. They should check that every instance gets the same edits and that the database, the faction lists and the mod's unit table keep their sizes.

Spawning is the hot path of this mod. Every unit that enters a battle goes through `Spawn`, and the mod's hooks run on each call. They scale the Peasant King's weapons to 0.5 and give each one a `BlinkDagger` effect. They move a combat move to the unit's head. They disable `KillAfterSeconds` on the mod's snake. None of this is expensive on its own. The danger is work that accumulates: an effect added once per spawn instead of once per instance, a move child that is never cleared, or a blueprint, faction list or `dico` entry that grows each time a unit appears. Such a leak makes every later spawn slower and every battle heavier, and the current tests cannot see it.

The tests exercise each path only a little. `SpawnedWeaponsAreEditedOnTheInstanceOnly` spawns the king twice and inspects the second instance. `SpawnedCombatMovesPassThroughTheCombatMoveHook` spawns the fire snake once. `OnlyTheModsSnakeLosesItsKillAfterSeconds` spawns each snake once. A hook that slips on the third or tenth spawn passes all three. So does a hook that is correct per instance but pushes something into a shared list on every spawn. No test compares the database or the faction unit counts before and after spawning.

I want the tests to show that each spawn does the same, bounded work. The simplest way is to spawn each unit a fixed number of times and check every instance against the same expectations. I'll add one constant, `RepeatedSpawns`, set to 20, and one helper, `SpawnMany`, that spawns a blueprint that many times at the origin and returns the objects. Twenty is enough to get past any "every other spawn" or "first few spawns" pattern while keeping the class quick. Spawns are in-memory object creation in this sandbox, so the tests stay fast.

In the weapons test I'll loop over all twenty kings instead of the second of two. Each must still have exactly two direct-child weapons, each at scale (0.5, 0.5, 0.5), each with a single `BlinkDagger` from `Assert.Single`. The checks on `database.Weapons[50]` stay after the loop: scale (1, 1, 1) and no `AttackEffect`. After twenty spawns they now carry more weight, because a hook that edited the prefab would have had twenty chances to do it. With the present lines, a hook that added a second effect on the fifth spawn still passes, since only spawn two is inspected. With the new lines, instance five fails `Assert.Single`.

The combat move test builds a `fireSnake` copy that is outside `dico`, with a fresh GUID. I'll spawn it twenty times and, for each object, require exactly one child named "Move 3" and that child's position to equal the head's position. The `Single` call already throws on zero or several matches. Inside the loop it also catches a move that survives from an earlier spawn and gets parented again. I'll extend its comment to say so, and keep the remark that the head is 1 above the origin, since every spawn is at `origin`.

For the snake test I'll use `Assert.All` over twenty mod snakes, each with `KillAfterSeconds` disabled, and over twenty game snakes, each with it enabled. The second half matters for the same reason as before: the hook must pick out the mod's copy every time and never start disabling the component on the base prefab after some spawns.

I'll also add one new test, `SpawningAddsNoUnitsToTheDatabaseOrTheMod`. It records the per-faction unit counts and `database.Units.Count()` first. Then it spawns the king and the Pirate Ship twenty times each. The ship covers the rider path: three "Pirate Ship Rider" and two "Pirate Slave" per ship, so a hundred rider spawns. Afterwards it requires `dico.Count` to still be 43, the faction counts and the database count to match the recorded values, and the king's blueprint to still have 7000 health and `database.Weapons[50]` as its left weapon.

I use LINQ's `Count()` on `database.Units` rather than a property. Elsewhere that collection is only indexed, and `Count()` works whether it is an array or a list. I take the faction counts with the same `Select(faction => faction.Units.Count)` as the existing test and materialise them with `ToArray` so the before-values are fixed.

Why not assert timings? A stopwatch threshold would be flaky on shared machines and would not name the cause. Structural checks point straight at what grows: a second effect, a second move, a forty-fourth `dico` entry, or a faction with one unit more than before. I also considered checking the child count of each spawned object. That depends on the rig and on which base is used, and it is less direct than asserting on the specific things the hooks touch. Caching blueprints across tests is not the point here. The static constructor already shares one loaded database, and the tests' own cost is not what this protects.

The xunit tests in one class run one after another, so recording counts at the start of the new test is safe. The other tests create units with `Spawn` or make blueprint copies with `Object.Instantiate`, which probably never register with the database, so the recorded counts are stable whichever test runs first. That assumption about `Instantiate` not registering still needs checking against the database code. If it does register, the new test would still hold, because it only compares before and after within itself. Nothing is loosened: every existing assertion still runs, now on more instances. The `Weapons` helper is unchanged and still ignores riders, which is why the ship in the new test is checked through the database and `dico` counts, not through its weapons.

Concrete expectations: for `SpawnMany(dico["Peasant King"])`, twenty objects, each with two weapons at scale 0.5 and one `BlinkDagger` each. For the fire snake, twenty objects, each with one "Move 3" child at its head. For the database, the faction counts stay { 0, 0, 0, 1, 0, 0, 9, 27, 3 } when this test runs on the freshly loaded database, and `dico.Count` stays 43 however many times anything spawns.

@@ -10,6 +10,7 @@
     public class PeasantSandboxTests
     {
         private const string SnakeGuid = "ed36ab6e-c396-4272-ae65-bf852ff75fce";
+        private const int RepeatedSpawns = 20;
         private static readonly Vector3 origin = new Vector3(0f, 0f, 0f);
         private static readonly LandfallUnitDatabase database = LandfallUnitDatabase.GetDatabase();
 
@@ -62,15 +63,33 @@
         }
 
         [Fact]
+        public void SpawningAddsNoUnitsToTheDatabaseOrTheMod()
+        {
+            int[] factionCounts = database.Factions.Select(faction => faction.Units.Count).ToArray();
+            int unitCount = database.Units.Count();
+            UnitBlueprint king = CustomUnitMaker.dico["Peasant King"];
+            SpawnMany(king);
+            // The ship spawns its riders too, so the rider path runs on every spawn as well.
+            SpawnMany(CustomUnitMaker.dico["Pirate Ship"]);
+            Assert.Equal(43, CustomUnitMaker.dico.Count);
+            Assert.Equal(factionCounts, database.Factions.Select(faction => faction.Units.Count));
+            Assert.Equal(unitCount, database.Units.Count());
+            Assert.Equal(7000f, king.health);
+            Assert.Same(database.Weapons[50], king.LeftWeapon);
+        }
+
+        [Fact]
         public void SpawnedWeaponsAreEditedOnTheInstanceOnly()
         {
-            // The unit is spawned twice, so the checks show that edits don't pile up: the second
-            // instance still has scale 0.5 and a single effect.
-            CustomUnitMaker.dico["Peasant King"].Spawn(origin);
-            Weapon[] weapons = Weapons(CustomUnitMaker.dico["Peasant King"].Spawn(origin));
-            Assert.Equal(2, weapons.Length);
-            Assert.All(weapons, weapon => Assert.Equal(new Vector3(0.5f, 0.5f, 0.5f), weapon.transform.localScale));
-            Assert.All(weapons, weapon => Assert.IsType<BlinkDagger>(Assert.Single(weapon.attackEffects)));
+            // The unit is spawned many times, so the checks show that edits don't pile up: every
+            // instance, the last included, still has scale 0.5 and a single effect.
+            foreach (GameObject unitObject in SpawnMany(CustomUnitMaker.dico["Peasant King"]))
+            {
+                Weapon[] weapons = Weapons(unitObject);
+                Assert.Equal(2, weapons.Length);
+                Assert.All(weapons, weapon => Assert.Equal(new Vector3(0.5f, 0.5f, 0.5f), weapon.transform.localScale));
+                Assert.All(weapons, weapon => Assert.IsType<BlinkDagger>(Assert.Single(weapon.attackEffects)));
+            }
             Assert.Equal(new Vector3(1f, 1f, 1f), database.Weapons[50].transform.localScale);
             Assert.Empty(database.Weapons[50].GetComponents<AttackEffect>());
         }
@@ -84,19 +103,22 @@
             fireSnake.Entity.Name = "Fire Snake";
             fireSnake.Entity.GUID = Guid.NewGuid();
             fireSnake.objectsToSpawnAsChildren = new[] { database.CombatMoves[3] };
-            GameObject unitObject = fireSnake.Spawn(origin);
-            // Single throws unless exactly one child is named "Move 3".
-            Transform move = unitObject.transform.Cast<Transform>().Single(child => child.gameObject.name == "Move 3");
-            // The hook puts the move at the head, which is 1 above the origin.
-            Assert.Equal(unitObject.GetComponent<Unit>().data.head.transform.position, move.position);
+            foreach (GameObject unitObject in SpawnMany(fireSnake))
+            {
+                // Single throws unless exactly one child is named "Move 3", so a move left over
+                // from an earlier spawn would fail here too.
+                Transform move = unitObject.transform.Cast<Transform>().Single(child => child.gameObject.name == "Move 3");
+                // The hook puts the move at the head, which is 1 above the origin.
+                Assert.Equal(unitObject.GetComponent<Unit>().data.head.transform.position, move.position);
+            }
         }
 
         [Fact]
         public void OnlyTheModsSnakeLosesItsKillAfterSeconds()
         {
-            Assert.False(CustomUnitMaker.dico["Snake"].Spawn(origin).GetComponent<KillAfterSeconds>().enabled);
-            // The game's own snake, spawned from the same base, keeps it enabled.
-            Assert.True(database.GetUnitByGUID(new Guid(SnakeGuid)).Spawn(origin).GetComponent<KillAfterSeconds>().enabled);
+            Assert.All(SpawnMany(CustomUnitMaker.dico["Snake"]), unitObject => Assert.False(unitObject.GetComponent<KillAfterSeconds>().enabled));
+            // The game's own snake, spawned from the same base, keeps it enabled on every spawn.
+            Assert.All(SpawnMany(database.GetUnitByGUID(new Guid(SnakeGuid))), unitObject => Assert.True(unitObject.GetComponent<KillAfterSeconds>().enabled));
         }
 
         [Fact]
@@ -133,5 +155,12 @@
             // Only direct children are searched, so riders' weapons are left out.
             return unitObject.transform.Cast<Transform>().Select(child => child.GetComponent<Weapon>()).Where(weapon => weapon != null).ToArray();
         }
+
+        private static GameObject[] SpawnMany(UnitBlueprint blueprint)
+        {
+            // Every spawn runs the mod's hooks, so spawning many times shows that each spawn does
+            // the same work and that nothing builds up from one spawn to the next.
+            return Enumerable.Range(0, RepeatedSpawns).Select(index => blueprint.Spawn(origin)).ToArray();
+        }
     }
 }
